The snapshot, update, clone and outline members of the add-view change node are harder to read than their behaviour warrants. They reach the object through extra names for itself, and the clone picks its context through several intermediate variables, one of which hides the field of the same name. Make these members say plainly what they do, so later changes are safer. Behaviour must stay exactly as it is.

Four members here do simple work in a roundabout way. Snapshot, Update, UIClone and Outline each begin by storing this in a local, then use that local for one call or property read and go through this, explicitly or implicitly, for everything else. In Update, for instance, ClearChildren goes through declarationViewModel while WriteDeclarations on the next line goes through this. A reader has to confirm that both are the same object before trusting the method. The locals are never reassigned, so they carry no information.

UIClone is the worst of them. It declares a local context that hides the context field, seeds obj from this.context, overwrites obj when an option is present, then copies obj into context. That is one choice between two values spread over three steps, and the hidden field is a trap: someone who writes context there gets the chosen one, not the node's own. I want a single conditional expression held in a local named cloneContext, so context keeps meaning the field. Snapshot gets the same treatment: an early return in front of one call becomes a positive condition around that call.

The shorter null-coalescing form is tempting for the clone, but it is not equivalent. If the option is present and its Value is null, the present code passes null on to the constructor, whereas coalescing would quietly fall back to the node's own context. Testing the option itself keeps that case as it is. I also leave Update as a separate method: it is internal, and it clears and rewrites whether or not cached is set, so folding it into Snapshot would lose an unconditional rebuild that something else probably relies on. The casts to DeclarationViewModel stay too, since they may select a particular member and dropping them would need checking against the base types.

Take a node whose context is A. With a null replaceContextOpt, obj starts as A, stays A, and the clone is built with A; the conditional also yields A. With Some(B), obj becomes B and the clone gets B, and the conditional again yields B. For Snapshot, cached false leads to Update in both forms, and cached true leaves the children alone in both. The initialisation check still comes first in all four members, so a call on an unfinished object still reaches FailInit before anything else happens. In the object initialiser, Link = this.Link reads from the node being cloned and assigns to the clone, as the alias did.

No signature changes, so the projection code that constructs this node and then calls Snapshot on it needs nothing. A test should pin down the clone's context for both a null and a present option, that Link carries over, and that a second Snapshot does not duplicate the children. An outline check should confirm that the views are still written between the start and stop calls.

@@ -147,29 +147,26 @@
 
         public void Snapshot()
         {
-            AddViewChangeViewModel viewModel = this;
             if (initCount < 1)
             {
                 IntrinsicFunctions.FailInit();
             }
             // With cached true, the existing children are kept and nothing is rewritten.
-            if (cached)
-            {
-                return;
-            }
-            viewModel.Update();
+            if (!cached)
+            {
+                Update();
+            }
         }
 
         internal void Update()
         {
-            AddViewChangeViewModel declarationViewModel = this;
             if (initCount < 1)
             {
                 IntrinsicFunctions.FailInit();
             }
             // Clearing comes first, so a rebuild does not duplicate earlier children. The views
             // are then written in list order and cached is set.
-            declarationViewModel.ClearChildren();
+            ClearChildren();
             ((DeclarationViewModel)(object)this).WriteDeclarations(views);
             cached = true;
         }
@@ -193,31 +190,23 @@
 
         public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null)
         {
-            AddViewChangeViewModel addViewChangeViewModel = this;
-            if (initCount < 1)
-            {
-                IntrinsicFunctions.FailInit();
-            }
-            ProjectionContextViewModel context;
-            ProjectionContextViewModel obj = this.context;
-            // A null option is F#'s None and keeps this.context. Some(ctx) substitutes ctx for the
-            // clone.
-            if (replaceContextOpt != null)
-            {
-                obj = replaceContextOpt.Value;
-            }
-            context = obj;
+            if (initCount < 1)
+            {
+                IntrinsicFunctions.FailInit();
+            }
+            // A null option is F#'s None and keeps this node's context. Some(ctx) substitutes ctx
+            // for the clone.
+            ProjectionContextViewModel cloneContext = replaceContextOpt != null ? replaceContextOpt.Value : context;
             // The clone receives the same anchorIdOpt, positioning and views list, and Link is
             // copied. Its cached flag starts false.
-            return new AddViewChangeViewModel(context, anchorIdOpt, positioning, views)
-            {
-                Link = addViewChangeViewModel.Link
+            return new AddViewChangeViewModel(cloneContext, anchorIdOpt, positioning, views)
+            {
+                Link = this.Link
             };
         }
 
         public override void Outline(OutlineWriter writer)
         {
-            AddViewChangeViewModel addViewChangeViewModel = this;
             if (initCount < 1)
             {
                 IntrinsicFunctions.FailInit();
@@ -225,7 +214,7 @@
             // The views are written between the start and stop calls, so they nest under this node
             // in the outline.
             writer.StartWriteOutline(context, ((DeclarationViewModel)(object)this).OutlineNodeType, this);
-            addViewChangeViewModel.WriteItemsOutline(writer, views);
+            WriteItemsOutline(writer, views);
             writer.StopWriteOutline();
         }
     }
